The bet dropdown's options are typed in by hand in the scene and must line up, in order, with the bet sizes set in code. If someone adds or reorders a bet size and forgets the dropdown, the labels show the wrong amounts or picking an option throws. The dropdown should list exactly the configured bet sizes, labelled the way the on-screen bet text shows them.

Right now the amounts live in the BetSizes array, and the dropdown only reports a position. BetValueChanged reads the TMP_Dropdown's value and indexes BetSizes with it. The comment there admits that the option order has to match the array and that an index past 2 throws IndexOutOfRangeException. Nothing in the script enforces that match. Changing BetSizes to, say, five entries means a second, separate change in the scene, and the two drift apart silently. A mismatched label is worse than a crash: a player picks "$10" and bets 5.

The fix that follows from the code is to make BetSizes the single source and build the dropdown's options from it when the script starts. BetScriptInitialization already sets currentBetSize to BetSizes[0] and refreshes the bet text, so that is the natural place. Start calls CheckDependencies before it, so bet_dropdown has already had its chance to be found by name. I considered the reverse, reading amounts out of the dropdown labels, but that means parsing display strings, and the array is what the rest of the game reads through CurrentBetSize. I also do not want to touch the BetSizes values or the getter, because HighLowGame and BlackjackGame read CurrentBetSize and call BetCheck, and they must keep getting the same numbers.

For the labels I want the same format as the bet text, which today is "$" plus ToString("F2"). I will pull that into a small formatting helper that both UpdateBetText and the dropdown use, so a bet of 5 reads "$5.00" in both places. The dropdown is cleared, one OptionData is added per bet size, and the selection is set to 0 with SetValueWithoutNotify. That keeps it in step with currentBetSize = BetSizes[0] without firing BetValueChanged and logging a spurious change. RefreshShownValue then updates the caption. The comment in BetValueChanged becomes partly false, so I will reword it. The options now come from BetSizes, and only an index beyond the array's length would still throw.

On edge cases: GameObject.Find returns null when "BetDropdown" is inactive or missing. Until now initialization never touched the dropdown, so Start must not start throwing because of this feature. If bet_dropdown or its TMP_Dropdown component is missing, the option building is simply skipped. The rest of the existing behaviour is unchanged. BetValueChanged still indexes the array the same way, the bet text still reads "$1.00" at start, and BetCheck is untouched. A test should confirm that after Start the dropdown holds as many options as BetSizes, with labels "$1.00", "$5.00", "$10.00", and that the selected index is 0.

As an example, take a scene whose dropdown was authored with four options while BetSizes has three. Today, choosing the fourth option makes BetValueChanged evaluate BetSizes[3] and throw. With the change the dropdown holds only three options, so the highest index it can report is 2, which gives 10 and a bet text of "$10.00". Choosing option 1 gives 5 both before and after, and the caption matches the amount.

@@ -49,12 +49,18 @@
         }
     }
 
+    //Formats a bet amount the way it is shown on screen and in the dropdown.
+    private string FormatBet(float amount)
+    {
+        // F2 always gives two decimals, so a bet of 5 shows as "$5.00".
+        string bet_toString = amount.ToString("F2");
+        return $"${bet_toString}";
+    }
+
     //Displays new bet text on screen
     private void UpdateBetText()
     {
-        // F2 always gives two decimals, so a bet of 5 shows as "$5.00".
-        string bet_toString = currentBetSize.ToString("F2");
-        bet_text.text = $"${bet_toString}";
+        bet_text.text = FormatBet(currentBetSize);
     }
 
     //Listener for any changes to the dropdown.
@@ -63,8 +69,8 @@
     {
         int index = bet_dropdown.GetComponent<TMP_Dropdown>().value;
         
-        // The dropdown's option order must match BetSizes. Option 1 gives 5, and an index past 2
-        // throws IndexOutOfRangeException.
+        // The dropdown's options are built from BetSizes at start, so option 1 gives 5. An index
+        // past the end of BetSizes still throws IndexOutOfRangeException.
         currentBetSize = BetSizes[index];
         UpdateBetText();
 
@@ -76,6 +82,29 @@
     {
         currentBetSize = BetSizes[0];
         UpdateBetText();
+        FillBetDropdown();
+    }
+
+    //Rebuilds the dropdown options from BetSizes so the option order always matches the array.
+    private void FillBetDropdown()
+    {
+        if (bet_dropdown == null)
+        {
+            return;
+        }
+        TMP_Dropdown dropdown = bet_dropdown.GetComponent<TMP_Dropdown>();
+        if (dropdown == null)
+        {
+            return;
+        }
+        dropdown.ClearOptions();
+        foreach (float betSize in BetSizes)
+        {
+            dropdown.options.Add(new TMP_Dropdown.OptionData(FormatBet(betSize)));
+        }
+        // Select the first option without calling BetValueChanged, matching currentBetSize.
+        dropdown.SetValueWithoutNotify(0);
+        dropdown.RefreshShownValue();
     }
 
     //Checks and pre-emptively fills needed components before gathering from gameworld.
